The boombox HUD has a result-frame layer that can never appear. OnGUI draws a result texture over the frame whenever one is set, and Update counts it down, but the field is private and only ever cleared. ResultFrameDuration is configured yet unused. Gameplay code has no way to flash a "good" or "bad" result over the screen after a beat. I want other scripts to be able to show a result frame for a set time, with a short fade in and out, and to clear it early. Nothing else on the HUD should change.

The HUD already has most of the machinery for result frames, but none of it is connected. `_currentResultFrame` is a private `Texture` that starts out null. `_resultFrameTimeCount` starts at 0. `handleResultFrames` only does work while that count is above zero: it subtracts `Time.deltaTime` and sets `_currentResultFrame` to null once the count reaches zero. OnGUI has a branch that draws `_currentResultFrame` full screen, between the frame and the black strip, whenever it is not null.

As far as I can find, nothing gives the count a positive value or the texture a non-null value. So the countdown never runs and the draw branch is dead. The public `ResultFrameDuration = 0.5f` looks like the intended length of a result flash, but nothing reads it. This is the gap: the layer exists, and nobody can put anything on it.

The simplest fix is a public entry point that sets the texture and starts the countdown. A bare assignment gives a hard on/off pop over the whole screen for half a second. That looks jarring next to the beat frame, which is already a separate full-screen swap. So the feature should include a short fade in and fade out.

I am keeping the fade inside the HUD rather than asking callers to animate it. The countdown already lives here and the HUD knows the elapsed and remaining time. The alternative the file itself suggests is iTween, which it uses for the dial. That means another invisible GameObject, plus callbacks to clear the frame, for a value that a few lines of arithmetic derive from the countdown already being decremented. I prefer the arithmetic.

The public surface has a few parts. `ShowResultFrame(Texture, float)` shows any texture for a given number of seconds. `ShowResultFrame(Texture)` uses `ResultFrameDuration`, which finally gives that field its meaning. `ShowGoodResult` and `ShowBadResult` show two new configurable textures, `GoodResultFrame` and `BadResultFrame`, so a gameplay script that judges a beat needs no textures of its own. `ClearResultFrame` drops the frame early. Two new fields, `ResultFrameFadeInTime = 0.05f` and `ResultFrameFadeOutTime = 0.15f`, set the fades. The existing `ResultFrameDuration` default stays at 0.5.

I am not wiring these methods to an event. The HUD cannot tell whether a beat was hit; of beats, it only hears `OnGameBeat`. The judging code, probably in the hero or the boombox, is the natural caller. Adding an event would mean changing the shared events class, which this change should not touch.

The fade needs the original duration as well as the remaining time, so I add a private `_resultFrameDuration` next to `_resultFrameTimeCount`. I also add `_resultFrameAlpha`, which Update computes and OnGUI reads. This matches how the rest of the file works: Update builds `_spectrumBarRect`, `_noiseBarRect` and `_energyBarRect`, and OnGUI only paints them.

The alpha helper works as follows:
- The elapsed time is `_resultFrameDuration - _resultFrameTimeCount`.
- The fade-in alpha is elapsed divided by the fade-in time.
- The fade-out alpha is the remaining time divided by the fade-out time.
- The smaller of those and 1 wins, then it is clamped to 0..1.

Each fade length is capped at half the duration, so the two fades never overlap past the midpoint. A fade length of zero or below skips that term, giving an instant edge.

Worked example with the defaults: duration 0.5, fade-in 0.05, fade-out 0.15.
- At 0.025 s elapsed, the fade-in term is 0.5 and the fade-out term is 0.475 / 0.15, which is more than 1. Alpha is 0.5.
- At 0.25 s elapsed, both terms exceed 1, so alpha is 1.
- With 0.075 s remaining, the fade-out term is 0.5, so alpha is 0.5.

Example with a short flash: a 0.2 s frame with the same fields caps fade-in at min(0.05, 0.1) = 0.05 and fade-out at min(0.15, 0.1) = 0.1. The frame reaches full opacity between 0.05 and 0.1 s.

Under the present lines, every one of these cases draws nothing, because `_currentResultFrame` stays null.

In OnGUI the draw keeps its place and its arguments: full screen, `StretchToFill`, alpha blending, and the same last argument of 100 as every other call but the energy bar's. The comment on draw order therefore stays true. The only difference is that the call is wrapped in a temporary `GUI.color` whose alpha is multiplied by `_resultFrameAlpha`. The previous colour is restored straight afterwards. That restore matters: without it, the black strip, the sound bar, the energy bar, the boombox and the dial drawn afterwards would all inherit the faded colour.

`handleResultFrames` keeps its shape. When the count drops to zero or below, it now calls `ClearResultFrame`, which nulls the texture and also zeroes the count, the stored duration and the alpha, so no stale fade value is left behind. Otherwise it refreshes the alpha. Its comment gains the fade.

`ShowResultFrame` refreshes the alpha right away. A frame shown from another script's Update therefore has a correct value before this HUD's next Update, although with a non-zero fade-in that value is 0 at elapsed 0. A null texture or a duration of zero or below simply clears the layer, so a missing `GoodResultFrame` shows nothing instead of drawing a null texture. Calling `ShowResultFrame` while a frame is already showing replaces it and restarts the timing. That is what a rapid string of beat results wants.

Energy interacts cleanly. Update calls `handleResultFrames` in the zero-energy early return as well as in the normal path, so a result frame shown as the energy runs out still fades and expires, as the existing comment promises. `Time.deltaTime` drives everything, so the frames follow the time scale like the rest of the HUD.

Callers keep working unchanged. The level setup that adds the component and assigns rects and textures compiles as before. The new texture fields are optional and default to null. The test that shortens the energy drain touches only `TimeToDecreaseEnergy` and `EnergyAmountToDecrease`, which I leave alone. The header comment gains a sentence about result frames, and the `ResultFrameDuration` field gets a summary, since it finally has a reader.

A test should check the following:
- Calling `ShowResultFrame` with a texture and 0.5 s leaves it set after 0.4 s and clears it after 0.5 s.
- The alpha climbs from 0 at the start and falls back to 0 near the end.
- `ShowGoodResult` with no `GoodResultFrame` assigned leaves the layer empty.
- `ClearResultFrame` drops a frame immediately.
- A frame still expires while `GameStats.Energy` is 0.

@@ -4,7 +4,9 @@
  * and otherwise a spectrum bar that pulses with the current station's beat delay. OnGUI paints
  * them between the frame textures and the boombox overlay. OnGameBeat briefly swaps the frame for
  * a beat frame, OnTunerMove tweens an invisible dial object whose x places the dial texture, and
- * OnEnergyIncreased adds energy up to MaxEnergy.
+ * OnEnergyIncreased adds energy up to MaxEnergy. ShowResultFrame lays a result texture over the
+ * frame for a number of seconds, fading it in and out, so gameplay code can flash good or bad
+ * results.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,22 @@
     /// </summary>
     public float LowEnergyRatio = 0.25f;
     
+    /// <summary>
+    /// Seconds a result frame stays up when ShowResultFrame is called without a duration.
+    /// </summary>
     public float ResultFrameDuration = 0.5f;
+    /// <summary>
+    /// Seconds spent fading a result frame in at its start and out at its end. Each is capped at
+    /// half of the frame's duration; zero or below gives an instant edge.
+    /// </summary>
+    public float ResultFrameFadeInTime = 0.05f;
+    public float ResultFrameFadeOutTime = 0.15f;
+    /// <summary>
+    /// Textures shown by ShowGoodResult and ShowBadResult; when one is left unset the matching
+    /// call only clears the current result frame.
+    /// </summary>
+    public Texture GoodResultFrame;
+    public Texture BadResultFrame;
     
     public Texture Boombox;
     public Texture BoomboxOff;
@@ -59,6 +76,8 @@
     private int _counterMaxValue = 4;
     private float _timer = 0;
     private float _resultFrameTimeCount = 0;
+    private float _resultFrameDuration = 0;
+    private float _resultFrameAlpha = 0;
     private Texture _currentResultFrame;
     private float _pitchTimer = 0;
     private int _randomLastR = -1;
@@ -219,7 +238,12 @@
         
         if(_currentResultFrame != null)
         {
+            // Tinting GUI.color fades the result frame; the previous colour is restored so the
+            // layers drawn after it stay opaque.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * _resultFrameAlpha);
             GUI.DrawTexture (new Rect(0, 0, Config.SCREEN_DEFAULT_WIDTH, Config.SCREEN_DEFAULT_HEIGHT), _currentResultFrame, ScaleMode.StretchToFill, true, 100);
+            GUI.color = previousColor;
         }
        
         GUI.DrawTexture (new Rect(0, 388, Config.SCREEN_DEFAULT_WIDTH, 92), BlackRectangle, ScaleMode.StretchToFill, true, 100);
@@ -290,19 +314,92 @@
         _counterMaxValue = 9; 
     }
     
+    /// <summary>
+    /// Shows frame over the HUD frame for ResultFrameDuration seconds.
+    /// </summary>
+    public void ShowResultFrame(Texture frame)
+    {
+        ShowResultFrame(frame, ResultFrameDuration);
+    }
+    
+    /// <summary>
+    /// Shows frame over the HUD frame for duration seconds, replacing and restarting any result
+    /// frame already showing. A null frame or a duration of zero or below clears the layer.
+    /// </summary>
+    public void ShowResultFrame(Texture frame, float duration)
+    {
+        if(frame == null || duration <= 0)
+        {
+            ClearResultFrame();
+            return;
+        }
+        
+        _currentResultFrame = frame;
+        _resultFrameDuration = duration;
+        _resultFrameTimeCount = duration;
+        updateResultFrameAlpha();
+    }
+    
+    public void ShowGoodResult()
+    {
+        ShowResultFrame(GoodResultFrame);
+    }
+    
+    public void ShowBadResult()
+    {
+        ShowResultFrame(BadResultFrame);
+    }
+    
+    /// <summary>
+    /// Removes the result frame at once, whatever time it had left.
+    /// </summary>
+    public void ClearResultFrame()
+    {
+        _currentResultFrame = null;
+        _resultFrameTimeCount = 0;
+        _resultFrameDuration = 0;
+        _resultFrameAlpha = 0;
+    }
+    
     private void handleResultFrames()
     {
-        // Counts a shown result frame down and clears it at zero; nothing happens while the count
-        // is zero or below.
+        // Counts a shown result frame down, refreshes its fade and clears it at zero; nothing
+        // happens while the count is zero or below.
         if(_resultFrameTimeCount > 0)
         {
             _resultFrameTimeCount -= Time.deltaTime;
             if(_resultFrameTimeCount <= 0)
             {
-                _currentResultFrame = null;   
-            }
-        }
-        
+                ClearResultFrame();
+            }
+            else
+            {
+                updateResultFrameAlpha();
+            }
+        }
+        
+    }
+    
+    private void updateResultFrameAlpha()
+    {
+        // Fades in over the first part and out over the last part of the frame's duration, e.g.
+        // with 0.5 s, 0.05 s in and 0.15 s out: 0.025 s elapsed gives 0.5, the middle gives 1 and
+        // 0.075 s remaining gives 0.5.
+        float elapsed = _resultFrameDuration - _resultFrameTimeCount;
+        float fadeIn = Mathf.Min(ResultFrameFadeInTime, _resultFrameDuration * 0.5f);
+        float fadeOut = Mathf.Min(ResultFrameFadeOutTime, _resultFrameDuration * 0.5f);
+        
+        float alpha = 1;
+        if(fadeIn > 0)
+        {
+            alpha = Mathf.Min(alpha, elapsed / fadeIn);
+        }
+        if(fadeOut > 0)
+        {
+            alpha = Mathf.Min(alpha, _resultFrameTimeCount / fadeOut);
+        }
+        
+        _resultFrameAlpha = Mathf.Clamp01(alpha);
     }
     
     private void createEnergyBarRect()
